The layout of this message is spelled out in full in each of the three stream readers, and its key bytes are repeated again as bare numbers in the writer. Anyone who adds or changes a field has to get four places right. If one reader is missed, it skips the field silently while the others load it, and grid settings are lost only on some read paths. Please have the layout stated once, so the readers and the writer cannot disagree. The bytes written, the values read, the public signatures and the exceptions thrown must all stay as they are.

The three readers that take a stream and a ref instance differ in only one respect, which is how they know when to stop. One runs until ReadByte returns -1, one takes its limit from a length prefix, and one takes it from a length supplied by the caller. Inside the loop, though, each carries its own full copy of the same switch: case 10 appends an entry, case 29 reads the float, case 32 reads the bool, and everything else goes through ReadKey and SkipKey. Serialize then writes 10, 29 and 32 as literals of its own.

The trouble is how these copies fail when they drift apart. The default branch is deliberately tolerant, so a key that a reader does not know is skipped and reading carries on. If someone teaches two of the switches a new field and forgets the third, nothing throws. The third reader just returns an instance with that field at its default, which looks exactly like a message where the value was never set.

The most likely victim is also the path that matters most. SClashesTestSettings reads its GridModels through DeserializeLengthDelimited, while a quick check of a new field would naturally go through the byte array or whole-stream form. So the copy exercised by hand and the copy used for nested settings are different code today, and a check of one says nothing about the other.

I want the field switch to exist once, as a private static method that takes the stream, the BinaryReader, the key byte just read and the instance by ref. All three readers call it for each key. The case bodies stay the same; only the continue statements become breaks, because the loop now lives in the caller.

The two bounded readers share more than the switch. Both loop while Position is below the limit, both throw EndOfStreamException when the stream runs dry inside the body, and both throw InvalidOperationException with "Read past max limit" when Position ends anywhere but on the limit. Once each has worked out its limit, nothing distinguishes them, so that loop and its final check go into a second private method. What remains in each reader is the arithmetic that is truly its own.

I considered folding the whole-stream reader into the same bounded loop, perhaps with a limit of long.MaxValue, and decided against it. For that reader, -1 is a normal end and not an error, and its loop never asks for Position, so it does not need a seekable stream. Sharing the loop would mean a flag for the end-of-stream meaning and a new dependency on Position, which is a worse trade than keeping four short lines of loop where they are.

The other obvious shortcut is to have one reader delegate to another, for example by copying the bounded body into a MemoryStream and handing it to the whole-stream reader. That allocates per message, and it also changes the failure behaviour: a value straddling the limit would hit the end of the copy instead of tripping the Position check, so callers would see a different exception. Sharing the field step avoids both.

The key numbers need a single home too, otherwise the reader side is settled and the writer can still disagree with it. Private byte constants suit both uses. WriteByte takes a byte directly, and a constant byte converts implicitly to int as a case label, so the switch on keyByte compiles without casts. The values follow from field number times eight plus wire type: field 1 with type 2 is 10, field 3 with type 5 is 29, field 4 with type 0 is 32. The explanation that sits in one of the switches belongs next to those constants.

Take a length-delimited message with prefix 7 and a body of 29, 0, 0, 32, 64, 32, 1, starting at position 0. Today the prefix leaves Position at 1 and the limit becomes 8. Key 29 and its four bytes take Position to 6 and give 2.5, then key 32 and its one byte take it to 8 and give true. Position equals the limit and the instance comes back. With the shared loop every one of those steps happens in the same order on the same stream, so the result is 2.5 and true again. The value 32 inside the float bytes is never mistaken for a key, because ReadSingle consumes all four bytes in one go.

Now take the same body behind a prefix of 4. The limit is 5, the float still leaves Position at 6, the loop ends, and 6 is not 5, so InvalidOperationException is thrown. That holds before and after, with the same text. If the stream ends straight after the float while the prefix says 7, ReadByte returns -1 at position 6, below the limit of 8, and EndOfStreamException is thrown in both versions. On the whole-stream reader the equivalent early end after a complete field is simply the end of the message.

Passing the instance by ref all the way down is essential, because this is a struct. A helper taking it by value would fill a copy: the list entries would survive, being behind a reference, but the float and the bool would vanish. By ref, the fields are assigned directly in the caller's storage, which is what SClashesTestSettings relies on when it passes ref instance.GridModels. It also keeps a failed read behaving as it does now, with whatever was read before the exception already in place.

I leave creation of the BinaryReader and the null check on the list in each reader. They run before any limit is worked out, and an empty body must still leave a non-null list, so they cannot move into the per-field step. The BinaryReader should also be made once per message and handed in, not built for every float. It stays undisposed, since disposing it would close the stream it wraps.

On the writing side only the source of the key bytes changes. A message without entries still comes out as key 29, four float bytes, key 32 and one bool byte, seven in total, and each entry is still preceded by 10 and its length. Saved data and any peer therefore see no difference. Nothing public is introduced or renamed, so callers compile unchanged.

A test worth having feeds one body through all three readers, once bare, once with a prefix and once with an explicit length, and checks that the float, the bool and the entry count agree. It should include an unknown field such as 40, 1, which must be skipped everywhere, and an instance whose list already holds an entry, which must be appended to and not replaced. The overrun and early-end cases above should pin their exception types, and the seven-byte output should be compared byte for byte.

@@ -4,7 +4,8 @@
  * fixed 32 bits, and field 4 the bool as a varint. The float is read and written by a BinaryReader
  * or BinaryWriter wrapped around the same stream, because it is four raw bytes and not a varint.
  * The readers create the list if it is null and then append to it. The three readers stop at end
- * of stream, at a varint length prefix, or at a length the caller gives.
+ * of stream, at a varint length prefix, or at a length the caller gives. They share one field
+ * switch, and that switch and Serialize both take their keys from the constants in the struct.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
 	public struct SClashesTestGridModels
 	{
+		// Each key is (field number << 3) | wire type, and each of these fits in one byte.
+		// Field 1 with wire type 2, length-prefixed, written once per list entry.
+		private const byte LinkIdNamedsKey = 10;
+		// Field 3 with wire type 5, fixed 32-bit.
+		private const byte ProximityOfGridIntersectionsKey = 29;
+		// Field 4 with wire type 0, varint.
+		private const byte IsStoreGridIntersectionsInProximityKey = 32;
+		
 		/// <summary>
 		/// Null and empty both write no field-1 entries, and every reader leaves a non-null list.
 		/// </summary>
@@ -58,6 +67,54 @@
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, ref instance);
 			return instance;
+		}
+		
+		/// <summary>
+		/// Reads the value that belongs to a key byte already taken from the stream. This is the
+		/// only place that maps keys to members, and unknown fields are skipped.
+		/// </summary>
+		private static void ReadField(Stream stream, BinaryReader br, int keyByte, ref SClashesTestGridModels instance)
+		{
+			switch (keyByte)
+			{
+				// Each entry reads its own length prefix.
+				case LinkIdNamedsKey:
+					instance.linkIdNameds.Add(SPermanentLinkIdNamed.DeserializeLengthDelimited(stream));
+					break;
+				// ReadSingle takes four little-endian bytes, which matches BinaryWriter.Write(float).
+				case ProximityOfGridIntersectionsKey:
+					instance.ProximityOfGridIntersections = br.ReadSingle();
+					break;
+				case IsStoreGridIntersectionsInProximityKey:
+					instance.IsStoreGridIntersectionsInProximity = ProtocolParser.ReadBool(stream);
+					break;
+				default:
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint fieldId = key.Field;
+					if (fieldId == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Reads fields until Position reaches limit. End of stream before that is an error.
+		/// </summary>
+		private static void ReadToLimit(Stream stream, BinaryReader br, long limit, ref SClashesTestGridModels instance)
+		{
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				
+				ReadField(stream, br, keyByte, ref instance);
+			}
+		
+			// A value that straddles the limit leaves Position past it, and that is an error.
+			if(stream.Position != limit)
+				throw new InvalidOperationException("Read past max limit");
 		}
 		
 		public static SClashesTestGridModels Deserialize(Stream stream, ref SClashesTestGridModels instance)
@@ -72,29 +129,7 @@
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-					// 10 is field 1 with wire type 2. Each entry reads its own length prefix.
-					case 10:
-						instance.linkIdNameds.Add(SPermanentLinkIdNamed.DeserializeLengthDelimited(stream));
-						continue;
-					// 29 is field 3 with wire type 5, fixed 32-bit. ReadSingle takes four
-					// little-endian bytes, which matches BinaryWriter.Write(float).
-					case 29:
-						instance.ProximityOfGridIntersections = br.ReadSingle();
-						continue;
-					// 32 is field 4 with wire type 0.
-					case 32:
-						instance.IsStoreGridIntersectionsInProximity = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, br, keyByte, ref instance);
 			}
 		
 			return instance;
@@ -108,36 +143,7 @@
 			// A prefix of 12 read from position 0 leaves Position at 1, so the limit is 13.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1) 
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						instance.linkIdNameds.Add(SPermanentLinkIdNamed.DeserializeLengthDelimited(stream));
-						continue;
-					case 29:
-						instance.ProximityOfGridIntersections = br.ReadSingle();
-						continue;
-					case 32:
-						instance.IsStoreGridIntersectionsInProximity = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-		
-			// A value that straddles the limit leaves Position past it, and that is an error.
-			if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+			ReadToLimit(stream, br, limit, ref instance);
 			return instance;
 		}
 		
@@ -148,35 +154,7 @@
 				instance.linkIdNameds = new List<SPermanentLinkIdNamed>();
 			// The caller supplies the body length instead of a prefix.
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1) 
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						instance.linkIdNameds.Add(SPermanentLinkIdNamed.DeserializeLengthDelimited(stream));
-						continue;
-					case 29:
-						instance.ProximityOfGridIntersections = br.ReadSingle();
-						continue;
-					case 32:
-						instance.IsStoreGridIntersectionsInProximity = ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-		
-			if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+			ReadToLimit(stream, br, limit, ref instance);
 			return instance;
 		}
 
@@ -195,7 +173,7 @@
 				// and only ms.Length bytes of the backing buffer are copied out.
 				foreach(var element in instance.linkIdNameds)
 				{
-					stream.WriteByte(10);
+					stream.WriteByte(LinkIdNamedsKey);
 					using(var ms = new MemoryStream())
 					{
 						SPermanentLinkIdNamed.Serialize(ms, element);
@@ -206,10 +184,10 @@
 				}
 			}
 		
-			stream.WriteByte(29);
+			stream.WriteByte(ProximityOfGridIntersectionsKey);
 			bw.Write(instance.ProximityOfGridIntersections);
 		
-			stream.WriteByte(32);
+			stream.WriteByte(IsStoreGridIntersectionsInProximityKey);
 			ProtocolParser.WriteBool(stream, instance.IsStoreGridIntersectionsInProximity);
 		}
 
